The request that moves a service user to another group can only identify the user by GUID, although that GUID is optional. Callers who know only the email address are stuck. Let them send EmailAddress instead, and document the 400 for sending neither. Existing requests must keep working.

UpdateServiceUserServiceUserGroup declares ServiceUserGuid as a nullable Guid, so the contract lets a caller leave it out, yet no other member says which user is meant. The documented responses cover a missing group key, a group whose type does not match and a user that couldn't be found, but say nothing about a request that names no user at all. An integration that holds only an email address has to find the GUID some other way first.

I want an optional EmailAddress string next to ServiceUserGuid, plus a documented 400 for the case where both are empty, worded like the existing one for the two group keys. Making ServiceUserGuid non-nullable would also close the gap, but it would break callers that treat it as a Guid? and would not help anyone who lacks the GUID. A separate route for email lookups would duplicate the group rules for no gain. On the server, one handler already looks a user up by ServiceUserGuid when it is set and by EmailAddress otherwise, so the pair follows a known convention.

Take a request with ServiceUserGuid null and ServiceUserGroupType "Guest". Today the typed request has nowhere to put an address, so the service receives a group and no user key. With the new member, the same request can carry the address in EmailAddress, and ServiceUserGuid stays null. A request that sends only a GUID leaves EmailAddress null, and its other values are as before. Sending neither is still possible in the type, because the ApiResponse attribute only describes the 400 in metadata and does not produce it.

The handler for this request has to read EmailAddress and return that 400; whether it already shares the lookup still has to be checked. I only describe the address as the key for when the GUID is left out, and leave the case where both are sent to the handler. A test should round-trip a request with only EmailAddress set and check that the address survives and ServiceUserGuid is null, then do the reverse with only the GUID. The class summary speaks of the 400s purely in terms of groups, so it has to cover the user key as well.

@@ -135,11 +135,13 @@
     }
 
     /// <summary>
-    /// The documented 400s mean a group is chosen by GUID or by type name, and when both are sent
-    /// the group found by GUID must have that type.
+    /// The documented 400s mean the user is located by ServiceUserGuid or EmailAddress, and a group
+    /// is chosen by GUID or by type name. When both group values are sent, the group found by GUID
+    /// must have that type.
     /// </summary>
     [Route("/services/{ServiceGuid}/users/group", "PUT")]
     [ApiResponse(Description = "Service user group successfully updated.", StatusCode = (int)System.Net.HttpStatusCode.OK)]
+    [ApiResponse(Description = "Both ServiceUserGuid and EmailAddress are empty.", StatusCode = (int)System.Net.HttpStatusCode.BadRequest)]
     [ApiResponse(Description = "Both ServiceUserGroupGuid and ServiceUserGroupType are empty.", StatusCode = (int)System.Net.HttpStatusCode.BadRequest)]
     [ApiResponse(Description = "ServiceUserGroupGuid identifies a group whose type does not match ServiceUserGroupType.", StatusCode = (int)System.Net.HttpStatusCode.BadRequest)]
     [ApiResponse(Description = "Service user couldn't be found.", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
@@ -149,8 +151,18 @@
         [DataMember]
         public virtual Guid ServiceGuid { get; set; }
 
+        /// <summary>
+        /// Either this or EmailAddress identifies the user; null means no user GUID was sent.
+        /// </summary>
         [DataMember]
         public virtual Guid? ServiceUserGuid { get; set; }
+
+        /// <summary>
+        /// Identifies the user when ServiceUserGuid is left out, for callers that know only the
+        /// address.
+        /// </summary>
+        [DataMember]
+        public virtual string EmailAddress { get; set; }
 
         [DataMember]
         public virtual Guid? ServiceUserGroupGuid { get; set; }
